The database tool menu handlers leave the DevExpress wait form on screen if a tool form fails while it is being built. This can happen when the sync, table-creation or purge screen throws in its constructor. The wait form then sits over the main window with nothing left to close it. A tool form whose modal display fails is also never disposed. The four handlers each repeat the same wait-form sequence, so any fix would have to be made four times. The wait form should always close, and the tool form should always be released, however opening goes. Access checks, wait texts and the forms opened stay as they are.

Each handler in this file follows the same pattern after its access check. It casts frmMain to Form, calls SplashScreenManager.ShowForm with WaitForm1, and sets a description through SplashScreenManager.Default. It then constructs one tool form, calls SplashScreenManager.CloseForm(false), calls ShowDialog and finally Dispose. Those seven statements appear four times: in Purge_Records, in both SQL_Table overloads and in Create_SQLTable. The only differences are the wait text and the constructor expression.

The weakness is that nothing between ShowForm and CloseForm is protected. If the Database_Sync, Create_SQLTable or Purge_AllRecord constructor throws, the exception leaves the method and CloseForm never runs. A database tool probably does work in its constructor, such as loading schema, opening connections or reading file versions, so this is a realistic failure. The wait form stays visible over the main window with its "Opening …" text. The next menu click probably fails too, because the splash manager still considers a wait form shown. The same gap exists after the wait form closes. If ShowDialog throws, the explicit MyForm.Dispose() is skipped and the form's handles stay alive until finalisation.

Take the one-argument SQL_Table as an example, with an administrator and a Database_Sync constructor that throws. Today ShowForm runs and "Opening DB Tables " is set. The constructor throws and the exception reaches the button delegate while the wait form is still up. After the change the same exception reaches the same caller. The difference is that CloseForm(false) has already run in a finally block, so the main form is usable again.

The obvious local fix is a try/finally in each handler around the construction and a second one around ShowDialog. That turns four copies of seven lines into four copies of about fifteen. It is exactly the duplication that makes this easy to get wrong in the first place. I would rather have one routine that owns the wait-form lifecycle and the modal display, with each handler calling it once. The routine goes into a small internal static class in the same namespace. Both EMS_Tools and DB_Sync use it, and it does not widen the public surface that the menu code binds to.

The routine needs to know which form to build. I considered passing a Type and creating it with Activator. That loses the compile-time check that the form derives from Form, and it makes the two-argument SQL_Table awkward, because that overload must call Database_Sync(_AutoRun) with the flag. A Func<Form> keeps each constructor call written out in its handler, exactly as it reads now, including the _AutoRun argument captured by the lambda. Func lives in System, so the file gains a using System import. The wait text becomes a plain string parameter, so "Opening Purge Records", "Opening DB Tables ", "Opening SQL DBSync" and the second "Opening DB Tables " are passed through character for character, trailing spaces included.

I am deliberately leaving the access checks where they are. The two-argument SQL_Table skips the check when _AutoRun is true, while the others always check. Keeping the if blocks in each handler leaves that difference visible at the entry point rather than hidden behind a boolean in a shared helper. The refusal message, its title and the early return stay untouched. Only the lines after a passed check move into the routine.

Order matters, and the existing comments already explain it. The cast to Form must still happen only after the access check passes, because a refused user is never asked for a valid form. It therefore goes inside the shared routine, which handlers reach only past their check. A non-Form argument still throws InvalidCastException at that point, before any wait form appears. SetWaitFormDescription still has to follow ShowForm, because it goes through SplashScreenManager.Default. I move both comments into the routine and reword the first so it no longer claims a local access check that the routine does not perform.

The try block starts after ShowForm, not before it. If ShowForm itself throws, no wait form exists, and calling CloseForm would be wrong or at best pointless. Inside the try sit the description call and the factory call. The finally block holds CloseForm(false). Whether the try completes or throws, the wait form is gone before control leaves. The local MyForm is assigned inside the try. C# treats it as definitely assigned after the try/finally because the assignment is the last statement of the try block, so the code compiles without an artificial null initialiser.

The modal display goes into a using block over MyForm. ShowDialog still blocks until the tool closes, and the form is still disposed afterwards, now also when ShowDialog throws. The comment about modal forms not disposing themselves stays, with its last clause changed from the explicit Dispose call to the using block.

For Purge_Records the behaviour on the normal path is unchanged. For an administrator the calls run in the same sequence as before: cast, ShowForm with the same five arguments, the same description, construction, CloseForm(false), ShowDialog, Dispose. A non-administrator still gets the message box and no cast. A null frmMain still casts to null and is handed to ShowForm exactly as before, so whatever DevExpress does with a null parent is unaffected.

The file header describes what each handler does. It needs its last sentences reworded, because each handler now hands frmMain, the wait text and a form factory to the shared routine, which does the casting and showing. The header also gains a line stating that the wait form is closed even if construction fails. The EMS_Tools and DB_Sync summaries and the _AutoRun remarks stay accurate, since the access logic and the texts they quote do not change.

Callers are unaffected in signature. The example program binds buttons to Purge_Records(this), SQL_Table(this), SQL_Table(this, true) and Create_SQLTable(this), and the tests call the same four entry points. All four keep their names, parameters and public static modifiers. The new class is internal and declares no public member that callers might start to depend on.

A test should pin down the failure path. After a handler whose tool constructor throws, the exception must still propagate to the caller, and no wait form may remain visible. SplashScreenManager.Default should probably be null or report no visible form. A second call should then open normally. Since the tool forms cannot be made to throw from outside, the easiest route is probably to test the internal routine directly with a factory that throws, if the test assembly gets internals access. For the normal path, the existing Drive checks on the auto-run SQL_Table and Purge_Records should keep passing unchanged. The shown form should be disposed once the dialog returns.

@@ -1,10 +1,12 @@
 /*
  * Menu handlers that, unless called with _AutoRun set, test the local user's type with the
  * administrator check, show a refusal message and return if it fails. Otherwise each one casts
- * frmMain to Form and shows a DevExpress wait form over it. It then builds one tool form, closes
+ * frmMain, its wait text and a factory for its tool form to one shared routine. That routine casts
+ * frmMain to Form and shows a DevExpress wait form over it. It then builds the tool form, closes
  * the wait form and shows the tool modally. The wait form therefore covers only the tool form's
- * construction, not the time the dialog stays open.
+ * construction, not the time the dialog stays open, and it is closed even when construction fails.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 
@@ -26,19 +28,8 @@
                 return;
             }
 
-            // The cast happens only after the access check passes, so a refused user never needs a
-            // valid form. A non-null argument that is not a Form throws InvalidCastException here.
-            Form MDI_Main = (Form)frmMain;
-            // SetWaitFormDescription goes through SplashScreenManager.Default, so it must follow
-            // ShowForm; calling it before any wait form is shown would have nothing to update.
-            SplashScreenManager.ShowForm(MDI_Main, typeof(WaitForm1), true, true, false);
-            SplashScreenManager.Default.SetWaitFormDescription("Opening Purge Records");
-            Form MyForm = new SolvoRio.DBSync_Tools.EMS_Module.Purge_AllRecord();
-            SplashScreenManager.CloseForm(false);
-            // ShowDialog blocks until the tool form closes. A form shown modally is not disposed
-            // when it closes, which is why Dispose is called explicitly afterwards.
-            MyForm.ShowDialog();
-            MyForm.Dispose();
+            EMS_Menu_Launcher.Show_Tool(frmMain, "Opening Purge Records",
+                () => new SolvoRio.DBSync_Tools.EMS_Module.Purge_AllRecord());
 
         }
     }
@@ -62,13 +53,8 @@
             else
             {
 
-                Form MDI_Main = (Form)frmMain;
-                SplashScreenManager.ShowForm(MDI_Main, typeof(WaitForm1), true, true, false);
-                SplashScreenManager.Default.SetWaitFormDescription("Opening DB Tables ");
-                Form MyForm = new SolvoRio.DBSync_Tools.EMS_Module.Database_Sync();
-                SplashScreenManager.CloseForm(false);
-                MyForm.ShowDialog();
-                MyForm.Dispose();
+                EMS_Menu_Launcher.Show_Tool(frmMain, "Opening DB Tables ",
+                    () => new SolvoRio.DBSync_Tools.EMS_Module.Database_Sync());
 
             }
         }//End Sub 
@@ -92,13 +78,8 @@
                 }
             }
 
-            Form MDI_Main = (Form)frmMain;
-            SplashScreenManager.ShowForm(MDI_Main, typeof(WaitForm1), true, true, false);
-            SplashScreenManager.Default.SetWaitFormDescription("Opening SQL DBSync");
-            Form MyForm = new SolvoRio.DBSync_Tools.EMS_Module.Database_Sync(_AutoRun);
-            SplashScreenManager.CloseForm(false);
-            MyForm.ShowDialog();
-            MyForm.Dispose();
+            EMS_Menu_Launcher.Show_Tool(frmMain, "Opening SQL DBSync",
+                () => new SolvoRio.DBSync_Tools.EMS_Module.Database_Sync(_AutoRun));
         }//End Sub 
 
         /// <summary>
@@ -118,15 +99,47 @@
             else
             {
 
-                Form MDI_Main = (Form)frmMain;
-                SplashScreenManager.ShowForm(MDI_Main, typeof(WaitForm1), true, true, false);
-                SplashScreenManager.Default.SetWaitFormDescription("Opening DB Tables ");
-                Form MyForm = new SolvoRio.DBSync_Tools.EMS_Module.Create_SQLTable();
-                SplashScreenManager.CloseForm(false);
-                MyForm.ShowDialog();
-                MyForm.Dispose();
+                EMS_Menu_Launcher.Show_Tool(frmMain, "Opening DB Tables ",
+                    () => new SolvoRio.DBSync_Tools.EMS_Module.Create_SQLTable());
 
             }
         }//End Sub 
     }
+
+    /// <summary>
+    /// Shared steps of the menu handlers above once their access check has passed: the wait form
+    /// over the main form while the tool form is built, and the modal display of the tool form.
+    /// </summary>
+    internal static class EMS_Menu_Launcher
+    {
+        internal static void Show_Tool(object frmMain, string description, Func<Form> createForm)
+        {
+            // Handlers call this only after their access check passes, so a refused user never
+            // needs a valid form. A non-null argument that is not a Form throws InvalidCastException here.
+            Form MDI_Main = (Form)frmMain;
+
+            Form MyForm;
+            SplashScreenManager.ShowForm(MDI_Main, typeof(WaitForm1), true, true, false);
+            try
+            {
+                // SetWaitFormDescription goes through SplashScreenManager.Default, so it must follow
+                // ShowForm; calling it before any wait form is shown would have nothing to update.
+                SplashScreenManager.Default.SetWaitFormDescription(description);
+                MyForm = createForm();
+            }
+            finally
+            {
+                // Closing here keeps a failing tool constructor from leaving the wait form
+                // over the main window; the exception still reaches the caller.
+                SplashScreenManager.CloseForm(false);
+            }
+
+            // ShowDialog blocks until the tool form closes. A form shown modally is not disposed
+            // when it closes, which is why the using block disposes it, even if ShowDialog throws.
+            using (MyForm)
+            {
+                MyForm.ShowDialog();
+            }
+        }//End Sub 
+    }
 }
